Scan intake from the printer's upload folder rests on one test that drops three scans together and expects a single document. When it fails it does not say which scan was wrongly queued, and its cleanup is skipped, so leftover scans can spoil the next run. All three scans also carry the same client, so values swapped between two scans of one workflow would go unnoticed.

Please cover each refused scan on its own, cover several accepted scans taken in together with their own values, and leave the upload folder free of test scans even after a failure. Keep every present check.

The scan test does everything in one method. It loads the workflow, writes three scans into the upload folder, sets the plugin up, starts it once, takes the only document from the queue, checks it and deletes the files. One scan belongs to the workflow, one names AutreRegle, and one has two values more than the workflow has indexes.

The first weakness is the cleanup. The loop that deletes the SCAN files is the last statement, after all the asserts. If Single throws or any assert fails, that loop never runs. Each scan is four files, a PDF, two control files and an .end file, so a failed run leaves up to twelve files behind.

Those leftovers matter because the next run uses the same folder. A scan for this workflow left from the failed run would probably be taken in again next to the new one. Single would then see two documents and throw, even if the original fault had been mended. The comment on the deletion already says that later runs should start from an empty folder, but the code only achieves that when everything passes.

The second weakness is what a failure tells us. If the plugin stopped refusing the scan with extra values, the queue would hold two documents and Single would complain about more than one element. If it stopped refusing the scan for AutreRegle, the complaint would be exactly the same. Two separate rules share one signal, and the reader has to debug to learn which one broke.

The third weakness is the data. Every control file has Dupont, 12.50, France#Paris and the same date. The name in WorkflowName tells the AutreRegle scan apart, but nothing tells two scans of the same workflow apart. Suppose the PDF of one were paired with the index control file of another scan for this workflow. The expected list starting with Client=Dupont would still match, and the test would pass.

For the data I derive the client from the scan's own name. Take a scan called SCAN1a2b3c4d and a second called SCAN5e6f7a8b, both for this workflow. Under the present lines both control files say Dupont, so both documents would show Client=Dupont. Under the new lines they say DupontSCAN1a2b3c4d and DupontSCAN5e6f7a8b, and a swapped control file shows up at once as the wrong client beside the PDF name. I prefer this to a fourth element in each scan array, because no caller has to remember to choose different clients.

To get separate cases without three copies of the file writing, I turn the body of the present test into a helper, TakeIn, that receives the scans, writes them and returns the queued documents. The loop already works on small string arrays of name, workflow and extra values, so I keep that shape and pass the arrays in as params. The order in which the plugin gets its indexes, workflow, config and queue stays as it is, because it is meant to follow the workflow runtime.

For the cleanup I make the test class disposable. xUnit creates an instance for each test and disposes it afterwards, whether the test passed or not, so this is the natural hook. A finally block inside TakeIn is the obvious alternative, but it would delete the files before the asserts look at the document. The present test checks File and RelatedFiles while the files still exist, and I do not want to depend on those properties being independent of the disk.

Dispose then runs after the panel and settings tests too, and for those the upload folder may never have been created. GetFiles throws on a missing directory, so Dispose checks Exists first and returns. It deletes only files matching SCAN*, the same pattern as today. A killed test process can still leave files, since nothing runs then, but the first test of this class to finish afterwards sweeps them up. I accept the remaining gap where a scan test happens to be that first one.

The original case stays, with its three scans in the same order and still expecting exactly one document. It shows that refused scans do not get in the way of a good one, which the separate cases cannot show. Its checks on the file name, the ordered index list and the .end file move into AssertIsScan, so the case with several scans applies the same checks to each document.

The refused scans become a theory with two rows. The first names AutreRegle with no extra values, and the second names the right workflow with the _9 and _10 values. For each row the queue must be empty. With the AutreRegle row, today's test passes only because one document came from another scan; the new case passes only if that scan by itself yields nothing, and a failure carries the row's arguments. An empty queue alone could also mean that the plugin did nothing at all, but the accepted cases go through the same helper and would fail in that situation.

The new accepted case drops two scans for the workflow and expects two documents. I look each one up by its PDF name and do not assume an order, because nothing here promises the order in which the folder is read. This case asks something the present test never asked. The plugin receives one ListIndex for the whole start, so it probably gives each document its own copies of the indexes. If it did not, both documents would show the same client and the test would fail, and I would treat that as a real fault to mend in the plugin, not as a reason to relax the test.

The upload directory is written twice today, once in the panel test as /webdav/MFP2/ and once in the scan test as MFP2/ under the WebDAV folder, with only comments tying them together. As the folder is now needed by the helper, the checks and Dispose, I keep its name in one constant and build the panel test's expected value from it. The expected string is still /webdav/MFP2/, so that check is exactly as strict as before, and it now truly vouches for the folder that the scan tests use. The comment there speaks of a single scan test and has to speak of several.

Nothing outside this test class has to follow. Another test class takes its port from PrinterFixture.FreePort, and I leave the fixture alone. The control file layout also stays, including the ArraySize of 6 that the scan with extra values exceeds, because it stands for what the printer writes. What the tests should pin down in the end is one document for each good scan with its own values, none for either kind of bad scan, and no SCAN file left when a test is over.

@@ -209,9 +209,14 @@
     /// this machine play the printer: from 127.0.0.1, which the test printer's settings name.
     /// </summary>
     [Collection("workspace")]
-    public class PrinterTests : IClassFixture<PrinterFixture>
+    public class PrinterTests : IClassFixture<PrinterFixture>, IDisposable
     {
         private const string WorkflowName = PrinterFixture.WorkflowName;
+        /// <summary>
+        /// The WebDAV directory the service names to the printer (asserted in the first panel
+        /// test) and the scan tests write to.
+        /// </summary>
+        private const string UploadDirectory = "MFP2";
         private readonly PrinterFixture _printer;
 
         /// <summary>
@@ -223,6 +228,26 @@
             _printer = printer;
             OBSPreferences.init();
             I18n.Init("FR-FR", "FR-FR", OBSConst.I18N_FILE, OBSConst.PRODUCT_NAME, OBSConst.IsZalriRoPro);
+        }
+
+        private static DirectoryInfo UploadFolder
+        {
+            get { return new DirectoryInfo(OBSConst.WEBDAV_FOLDER + UploadDirectory + "/"); }
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, a failed one included: scans that were not queued
+        /// are removed too, so the next test or run starts from an empty folder.
+        /// </summary>
+        public void Dispose()
+        {
+            DirectoryInfo folder = UploadFolder;
+            // Only the scan tests create the folder.
+            if (!folder.Exists)
+            {
+                return;
+            }
+            foreach (FileInfo file in folder.GetFiles("SCAN*")) file.Delete();
         }
 
         private static int FreePort()
@@ -324,10 +349,10 @@
 
             XElement transfer = Play("<ImageTransferSettingRequest><SessionID>" + session + "</SessionID></ImageTransferSettingRequest>").Element("ImageTransferSetting");
             // The printer is told to upload to this machine's address, on the OPENAPI_PORT
-            // preference, into /webdav/MFP2/. That is the folder the scan test reads.
+            // preference, into /webdav/MFP2/. That is the folder the scan tests use.
             Assert.Equal(Utility.IpAddress, transfer.Element("Address").Value);
             Assert.Equal(PreferencesManager.GetValueOfAttribute("OPENAPI_PORT"), transfer.Element("PortNo").Value);
-            Assert.Equal("/webdav/MFP2/", transfer.Element("Directory").Value);
+            Assert.Equal("/webdav/" + UploadDirectory + "/", transfer.Element("Directory").Value);
 
             Play("<PanelScreenRequest><SessionID>" + session + "</SessionID><EventSource><ControlID>" + ticket.Element("ID").Value + "</ControlID></EventSource></PanelScreenRequest>");
             XElement screen = Play("<CustomSettingScreenItemsRequest><SessionID>" + session + "</SessionID></CustomSettingScreenItemsRequest>");
@@ -656,35 +681,32 @@
             }
         }
 
-        [Fact]
-        public void ScanDroppedInTheWebDavFolderEntersTheQueueWithItsIndexes()
+        /// <summary>
+        /// Drops the scans as the printer does, runs the workflow's input stage once and returns
+        /// the queued documents. A scan is its name, the workflow its control file names, and the
+        /// values its control file has beyond the workflow's indexes.
+        /// </summary>
+        private List<Document> TakeIn(params string[][] scans)
         {
             // The workflow is read back from the .wf file the fixture wrote, not from the
             // in-memory object.
             Workflow workflow = WorkflowAPI.LoadWorkflows().Single(w => w.Name == WorkflowName);
-            // MFP2 is the upload directory the service gave the printer in the first panel test.
-            DirectoryInfo folder = new DirectoryInfo(OBSConst.WEBDAV_FOLDER + "MFP2/");
+            DirectoryInfo folder = UploadFolder;
             folder.Create();
-            string ours = "SCAN" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string other = "SCAN" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Three scans: one for this workflow, one naming another workflow, and one whose
-            // control file has two more values than the workflow has indexes. Only the first is
-            // expected in the queue.
-            string unread = "SCAN" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // What the printer writes: the scan, its date and index control files, then the .end file.
-            // The third scan's control file has more values than the workflow has indexes.
-            foreach (string[] scan in new[] { new[] { ours, WorkflowName, "" }, new[] { other, "AutreRegle", "" }, new[] { unread, WorkflowName, "<_9>a</_9><_10>b</_10>" } })
+            foreach (string[] scan in scans)
             {
                 // Content is kept minimal because the test checks names and indexes, not PDF
                 // content.
                 File.WriteAllText(Path.Combine(folder.FullName, scan[0] + ".PDF"), "%PDF-1.4");
                 File.WriteAllText(Path.Combine(folder.FullName, scan[0] + "_1.kmcf"), "<ControlFile1 />");
-                // Traced through the expected indexes: "Dupont" and "12.50" become Client and
+                // Traced through the expected indexes: "Dupont" with the scan's name (so that no
+                // two scans have the same values) and "12.50" become Client and
                 // Montant, the path "France#Paris" becomes "France-Paris", and "2026,03,07,,,,"
                 // becomes "07/03/2026".
                 File.WriteAllText(Path.Combine(folder.FullName, scan[0] + "_2.kmcf"),
                     "<ControlFile2><CustomValue><ValueListList><ValueList><ArraySize>6</ArraySize>"
-                    + "<WorkflowName>" + scan[1] + "</WorkflowName><_5>Dupont</_5><_6>12.50</_6>"
+                    + "<WorkflowName>" + scan[1] + "</WorkflowName><_5>Dupont" + scan[0] + "</_5><_6>12.50</_6>"
                     + "<ID" + _printer.PaysList + ">" + _printer.FranceItem + "</ID" + _printer.PaysList + "><ValID" + _printer.PaysList + ">France#Paris</ValID" + _printer.PaysList + ">"
                     + "<_8>2026,03,07,,,,</_8>" + scan[2] + "</ValueList></ValueListList></CustomValue></ControlFile2>");
                 // The .end file is written last, after the scan and its control files.
@@ -701,18 +723,58 @@
             DocumentQueue queue = new DocumentQueue();
             plugin.start(ref queue);
 
-            // Single also proves that neither the other workflow's scan nor the scan with extra
-            // values was queued.
-            Document document = queue.Queue.Single();
-            Assert.Equal(ours + ".PDF", document.File.Name);
+            return queue.Queue.ToList();
+        }
+
+        private static string ScanName()
+        {
+            return "SCAN" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>The document has the scan's file, the scan's own index values and its .end file.</summary>
+        private static void AssertIsScan(string scan, Document document)
+        {
+            Assert.Equal(scan + ".PDF", document.File.Name);
             // The comparison is ordered, and the workflow name shows up as an index of its own.
-            Assert.Equal(new[] { "Client=Dupont", "Montant=12.50", "Pays=France-Paris", "Reçu le=07/03/2026", "WorkflowName=" + WorkflowName },
+            Assert.Equal(new[] { "Client=Dupont" + scan, "Montant=12.50", "Pays=France-Paris", "Reçu le=07/03/2026", "WorkflowName=" + WorkflowName },
                          document.Indexes.Select(i => i.Name + "=" + i.Value));
             // The .end file stays attached to the document as a related file.
-            Assert.Contains(Path.Combine(folder.FullName, ours + ".end"), document.RelatedFiles);
-            // Removes every SCAN file, the two that were not queued included, so later runs start
-            // from an empty folder.
-            foreach (FileInfo file in folder.GetFiles("SCAN*")) file.Delete();
+            Assert.Contains(Path.Combine(UploadFolder.FullName, scan + ".end"), document.RelatedFiles);
+        }
+
+        [Fact]
+        public void ScanDroppedInTheWebDavFolderEntersTheQueueWithItsIndexes()
+        {
+            string ours = ScanName();
+            // Single also proves that neither the other workflow's scan nor the scan with extra
+            // values was queued, and that they do not hold up the good one.
+            Document document = TakeIn(new[] { ours, WorkflowName, "" },
+                                       new[] { ScanName(), "AutreRegle", "" },
+                                       new[] { ScanName(), WorkflowName, "<_9>a</_9><_10>b</_10>" }).Single();
+            AssertIsScan(ours, document);
+        }
+
+        [Fact]
+        public void ScansDroppedTogetherEachKeepTheirOwnIndexes()
+        {
+            string[] names = { ScanName(), ScanName() };
+            List<Document> documents = TakeIn(names.Select(n => new[] { n, WorkflowName, "" }).ToArray());
+
+            Assert.Equal(names.Length, documents.Count);
+            // Looked up by name: the order in which the folder is read does not matter.
+            foreach (string name in names)
+            {
+                AssertIsScan(name, documents.Single(d => d.File.Name == name + ".PDF"));
+            }
+        }
+
+        /// <summary>A scan naming another workflow, and one with more values than the workflow has indexes.</summary>
+        [Theory]
+        [InlineData("AutreRegle", "")]
+        [InlineData(WorkflowName, "<_9>a</_9><_10>b</_10>")]
+        public void ScanThatDoesNotFitTheWorkflowIsNotQueued(string workflowName, string extraValues)
+        {
+            Assert.Empty(TakeIn(new[] { ScanName(), workflowName, extraValues }));
         }
     }
 }
